Headers such as Connection carry comma-separated lists, but a header entry only offers its values by position or as one joined string. Code that wants to know whether "upgrade" is listed must split and compare text itself. Let callers ask an entry whether it lists a given token, ignoring case and however the tokens were spread over repeated headers. Existing results must stay unchanged.

An entry today presents its content in two shapes: value by value, as ValueAt does with a plain index into the stored list, or joined with ", " into a single string. Neither shape answers the question that list-style headers raise, which is whether one particular element is present. The cause is that a value is stored as it arrives, so one value may itself contain several elements, and the position of a value says nothing about the position of an element.

Take an entry whose only value is "keep-alive, Upgrade". ValueAt(0) gives the whole text "keep-alive, Upgrade", so comparing it with "upgrade" fails, and ValueAt(1) throws ArgumentOutOfRangeException. If the same header arrives as two values, "keep-alive" and "Upgrade", ValueAt(1) gives "Upgrade", which still differs in case. A substring search on the joined string would appear to help, but it would also find "gzip" inside "x-gzip". With a dedicated query, both spellings of the Connection header answer true for "upgrade", and an entry holding "x-gzip" answers false for "gzip".

I work from the joined string instead of looping over the stored values and splitting each one. Equality already treats that string as the content of the entry, so a single "a, b" and the separate "a" and "b" should give the same answer here too. Splitting the joined text at commas and trimming each piece achieves that with one loop, and the space that joining puts after the comma disappears in the trim. The comparison is ordinal and case-insensitive, because these are protocol words and the culture of the server should not influence them.

A few edges need a decision. Stray commas, as in "gzip,,deflate", leave an empty piece, and I never count that as a match, so asking for an empty token is always false. A null token is false as well, since comparing a string with null is simply unequal. Parameters stay part of the element: "gzip;q=0" does not match "gzip", which is the safer reading because a zero weight means the coding is refused. Commas inside quoted strings are not treated specially, so this suits headers made of plain tokens, and the comment on the method should say so.

This is purely an addition. HttpHeaderCollection still constructs entries from a key and a value, HttpOutboundResponse still iterates over them, and ValueAt keeps its body. The summary at the top of the source describes how the content is presented, so it needs a sentence about the new query. Tests should pin one combined value against two separate ones, differing case, "gzip" against "x-gzip", the empty piece between two commas, and an element carrying a parameter.

@@ -1,7 +1,8 @@
 /*
  * Holds every value received or set for one header name and presents them either one by one or
  * joined with ", " as a single string. Equality, the hash code, ToString and the implicit string
- * conversion all work on that joined string together with the Key. HttpHeaderCollection creates an
+ * conversion all work on that joined string together with the Key. ContainsToken looks at the
+ * comma-separated elements of the same string one by one. HttpHeaderCollection creates an
  * instance on the first value and calls AddValue for each repeat, so an instance never holds fewer
  * than one value.
  */
@@ -173,6 +174,34 @@
         }
 
         /// <summary>
+        /// Checks whether the header lists the given token, ignoring case and regardless of how the
+        /// tokens are spread over the values.
+        /// </summary>
+        /// <param name="token">
+        /// The token to look for, such as "keep-alive" in a Connection header.
+        /// </param>
+        /// <returns>
+        /// True if one comma-separated element equals the token, otherwise false.
+        /// </returns>
+        public bool ContainsToken(string token)
+        {
+            // Splits the joined text, so a single value "a, b" and the two values "a" and "b" give
+            // the same answer. Parameters belong to the element ("gzip;q=0" is not "gzip"), and
+            // commas inside quoted strings are not treated specially.
+            foreach (string element in this.Value.Split(','))
+            {
+                // An empty element, as in "gzip,,deflate", never counts as a match.
+                string candidate = element.Trim();
+                if (candidate.Length > 0 && candidate.Equals(token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the string representation of the header key and associated values.
         /// </summary>
         /// <returns>
